The local command endpoint only understands request bodies whose length is given by Content-Length. A client that sends its body with Transfer-Encoding: chunked, as some HTTP stacks and streaming uploads do, has the body ignored. The drawing window receives an empty command, and the chunk bytes are left unread on the connection. Chunked bodies should be accepted and decoded into the same command text a Content-Length body would give, under the same one-megabyte ceiling and the same tolerance for clients that close early. Requests that work today must behave exactly as before.

Today `Serve` reads the head a byte at a time up to the blank line. It then walks the head lines, and only a `Content-Length:` line sets `n`. The body buffer is sized `Math.Clamp(n, 0, 1024 * 1024)` and filled until it is full or the client closes. When the head has no Content-Length, `n` stays 0, so the buffer is empty and `got` is 0. A command posted with `Transfer-Encoding: chunked` therefore reaches the window as `Encoding.UTF8.GetString(body, 0, 0)`, an empty string. Whatever `Command` makes of that, it is not what the page sent.

Take a concrete request. The head is `POST /api/cmd HTTP/1.1`, `Host: 127.0.0.1:3911`, `X-KPenLab: 1` and `Transfer-Encoding: chunked`. The body is `17`, CRLF, `{"name":"kbtup_status"}`, CRLF, `0`, CRLF, CRLF. The JSON is 23 bytes, which is 0x17. With the present lines, `ours` is true and the first line matches, so the window is asked to run `Command("")`. The 34 bytes of chunk framing and data are never read. Closing a socket with unread input probably makes the stack reset the connection instead of closing it cleanly. That would also put the reply at risk. With the new lines, the same request produces exactly `{"name":"kbtup_status"}` for `Command`, the same text a `Content-Length: 23` request gives.

The cause is that the head parser knows only one way of framing a body. I want a second flag, `chunked`, set when a `Transfer-Encoding:` line mentions `chunked`. The header name is 18 characters with its colon, so the value is `ln[18..]`, and I check it case-insensitively. When that flag is set, the body comes from a chunk decoder instead of the fixed-size loop. HTTP gives Transfer-Encoding precedence over Content-Length, so a Content-Length sent next to it is simply not used in that case. The comment saying a missing Content-Length means no body is read becomes false for chunked requests, and I amend it.

The decoder has to read framing lines without consuming data bytes past them. The head loop already solves that by reading one byte at a time, so I follow the same pattern in a small `ReadLine`. It returns the line without its CRLF, or null if the client closes first or the line passes 1024 characters. The chunk-size line is short hex with optional `;extensions`, so 1024 is generous. The data itself is read in blocks of up to 8192 bytes, bounded by what is left of the current chunk, so the decoder never reads into the next size line.

Sizes are parsed with `int.TryParse` and `AllowHexSpecifier`, after the extensions are cut at `;` and the rest is trimmed. Parsing hex into a signed int turns `ffffffff` into -1, so a negative size is treated as unreadable along with anything TryParse rejects. I fully qualify `System.Globalization.NumberStyles` rather than adding a using for one reference. The rest of the file also leans on implicit usings.

I considered buffering the whole stream until the client closes and then decoding the chunks afterwards. The comment in `Serve` already rules that out: the browser keeps its end open, so waiting for it to close may never end, since the four-second receive timeout does not cover these asynchronous reads. The decoder must know where the body ends from the framing itself, which means reading up to the zero-size chunk and the trailer section.

The limits have to match the existing path. The Content-Length path never holds more than a megabyte and does not drain any excess. The decoder takes a `max` of `1024 * 1024` and keeps at most that many bytes. Once it reaches the limit it stops reading and returns what it has. A client that closes in the middle of a chunk, or a size line or chunk terminator that does not parse, ends decoding with the bytes gathered so far. That mirrors the Content-Length loop, which breaks on a zero-length read and decodes only `got` bytes. After decoding, `body` is the decoder's array and `got` is its length, so the `GetString(body, 0, got)` call in the invoke stays as it is.

After the zero-size chunk, any trailer lines are read and dropped until an empty line, or until `ReadLine` returns null. That consumes the request fully and leaves nothing unread when the connection closes. After every non-zero chunk's data, the next line must be empty. Anything else means the framing is broken, and decoding stops.

Everything else in `Serve` stays as it is: the header checks that set `ours`, the `POST /api/cmd ` prefix test, the 3500 ms wait and the reply head. A request without Transfer-Encoding never touches the new branch. It goes through the same fixed-size loop with the same `n`, so existing callers, including the test helper that builds a head and a body, get the answers they get now.

`body` can no longer be declared with `var` at its allocation, because it is assigned in two branches. I declare it as `byte[] body;` and keep `var got = 0;` before the branch. The compiler then sees both assigned on every path. The comment at the top of the class and the one at the start of `Serve` describe how a request ends, and each gets a clause about chunked bodies so the explanation stays true.

Two more inputs are worth working through. A body split as `5` + `{"nam` and `12` + `e":"kbtup_status"}`, then `0`, gives 5 plus 18 bytes, which is 23. Today it is an empty command; with the change it is the same JSON as before. A body whose first size line is `zz` is decoded as empty, so `Command` gets an empty string, the same as today.

Tests should pin down four things. A single chunk and a split chunk must reach `Command` byte-identical to the Content-Length form. A chunk with an extension such as `17;x=1` must decode. Trailers after the last chunk must be accepted. A chunked request with a misleading Content-Length must use the chunk framing. I would also check that a chunked body larger than a megabyte is cut at 1048576 bytes, and that a client closing mid-chunk still gets an answer rather than a hang.

@@ -8,7 +8,8 @@
 // A small HTTP endpoint on 127.0.0.1:3911 through which a web page can send a command to the drawing window.
 // Only a request that carries the X-KPenLab header, names this endpoint itself (127.0.0.1:3911 or
 // localhost:3911) as its Host and posts to /api/cmd is passed on; everything else is answered with
-// {"handled":false}, and the connection closes after each answer.
+// {"handled":false}, and the connection closes after each answer. The body may be sized by Content-Length
+// or sent with Transfer-Encoding: chunked; either way it reaches the window as the same text.
 //
 // Started once, when the drawing window is up. The port being taken is ignored quietly, since there is
 // nothing a user could do about it.
@@ -46,8 +47,9 @@
             // dropped.
             c.SendTimeout = c.ReceiveTimeout = 4000;
             var s = c.GetStream();
-            // A request is its head then however much body the head says it has. The browser keeps what is on
-            // the other end open, so reading until it gives up is not a test of how much it has to say.
+            // A request is its head then however much body the head says it has, or, for a chunked body, as
+            // much as its chunks say up to the zero-size one. The browser keeps what is on the other end open,
+            // so reading until it gives up is not a test of how much it has to say.
             var head = new StringBuilder();
             var one = new byte[1];
             // The head is read a byte at a time so nothing past the blank line is consumed; those
@@ -65,9 +67,14 @@
             var ours = false;
             var hosts = 0;
             var local = false;
+            var chunked = false;
             foreach (var ln in text.Split("\r\n")) {
-                // A missing or unparsable Content-Length leaves n at 0, so no body is read.
+                // A missing or unparsable Content-Length leaves n at 0, so no body is read unless the
+                // body is chunked.
                 if (ln.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) int.TryParse(ln[15..].Trim(), out n);
+                // A chunked body carries its own framing and takes precedence over any Content-Length.
+                if (ln.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                    && ln[18..].Contains("chunked", StringComparison.OrdinalIgnoreCase)) chunked = true;
                 if (ln.StartsWith("X-KPenLab:", StringComparison.OrdinalIgnoreCase)) ours = true;
                 // Every Host line is counted and only the last one's value is kept, which is why
                 // exactly one is required below.
@@ -76,11 +83,18 @@
             // A page that reached this port under some other name (a domain pointed at 127.0.0.1) is not let through.
             ours = ours && hosts == 1 && local;
             // The body is read as bytes, up to the length the head gave and never more than a megabyte.
-            var body = new byte[Math.Clamp(n, 0, 1024 * 1024)];
+            // A chunked body has no length in the head; its chunks are joined under the same megabyte.
+            byte[] body;
             var got = 0;
-            // A client that closes early leaves got short of the stated length; only the bytes
-            // that arrived are decoded.
-            while (got < body.Length) { var k = await s.ReadAsync(body.AsMemory(got)); if (k == 0) break; got += k; }
+            if (chunked) {
+                body = await ReadChunked(s, 1024 * 1024);
+                got = body.Length;
+            } else {
+                body = new byte[Math.Clamp(n, 0, 1024 * 1024)];
+                // A client that closes early leaves got short of the stated length; only the bytes
+                // that arrived are decoded.
+                while (got < body.Length) { var k = await s.ReadAsync(body.AsMemory(got)); if (k == 0) break; got += k; }
+            }
 
             string answer = "{\"handled\":false}";
             if (ours && first.StartsWith("POST /api/cmd ", StringComparison.Ordinal)) {
@@ -110,4 +124,51 @@
     static bool IsLocalHost(string host) =>
         string.Equals(host, "127.0.0.1:3911", StringComparison.OrdinalIgnoreCase)
         || string.Equals(host, "localhost:3911", StringComparison.OrdinalIgnoreCase);
+
+    // A chunked body is a run of chunks, each a hexadecimal size line (extensions after ';' are dropped),
+    // that many bytes and a CRLF, ended by a chunk of size 0 and trailer lines up to a blank one. At most max
+    // bytes are kept and reading stops there; a client that closes early or sends framing that cannot be read
+    // leaves only the bytes that arrived before it.
+    static async Task<byte[]> ReadChunked(Stream s, int max)
+    {
+        var kept = new MemoryStream();
+        var buf = new byte[8192];
+        while (true) {
+            var line = await ReadLine(s);
+            if (line is null) break;
+            var semi = line.IndexOf(';');
+            if (semi >= 0) line = line[..semi];
+            if (!int.TryParse(line.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out var size) || size < 0) break;
+            if (size == 0) {
+                // Trailer lines are read and dropped so the blank line that ends them is consumed too.
+                while (!string.IsNullOrEmpty(await ReadLine(s))) { }
+                break;
+            }
+            var left = size;
+            while (left > 0) {
+                var k = await s.ReadAsync(buf.AsMemory(0, Math.Min(buf.Length, left)));
+                if (k == 0) return kept.ToArray();
+                var room = (int)Math.Min(k, max - kept.Length);
+                kept.Write(buf, 0, room);
+                if (kept.Length >= max) return kept.ToArray();
+                left -= k;
+            }
+            if (await ReadLine(s) != "") break;
+        }
+        return kept.ToArray();
+    }
+
+    // One line of the chunk framing, read a byte at a time like the head so no data byte is taken with it.
+    // Null when the client closes first or the line runs past 1024 characters.
+    static async Task<string?> ReadLine(Stream s)
+    {
+        var line = new StringBuilder();
+        var one = new byte[1];
+        while (line.Length < 1024) {
+            if (await s.ReadAsync(one.AsMemory(0, 1)) == 0) return null;
+            line.Append((char)one[0]);
+            if (line.Length >= 2 && line[line.Length - 2] == '\r' && line[line.Length - 1] == '\n') return line.ToString(0, line.Length - 2);
+        }
+        return null;
+    }
 }
